The cluster badges are fixed to three sizes: up to 9 items, 10 to 19, and 20 or more. Their drawables, thresholds and paddings are hard-coded in two separate places. An app that wants another badge for very large clusters, different break points, or other backgrounds has to edit the renderer itself.

The renderer should accept an ordered set of badge styles from its creator. Each style gives a minimum cluster size, a background drawable, and paddings written for density 420. The big badge's narrower left padding for three-digit counts must stay expressible.

Without styles, badges must look exactly as they do today.

Today the renderer holds three separate IconGenerator fields, _mClusterIconGeneratorSml, _mClusterIconGeneratorMed and _mClusterIconGeneratorBig. The constructor builds each one from a hard-coded drawable: m1, m3 and m5. OnBeforeClusterRendered then chooses one through an if/else chain on cluster.Size. Sizes above 19 get the big badge, sizes above 9 the medium one, and everything else the small one. Each branch carries its own literal paddings: 83 and 73, 48 and 40, 50 and 24. The big branch also switches to 60 on the left once the size exceeds 99.

Everything that defines a badge is split between the constructor and that chain. That covers which drawable it uses, from which size it applies, and how its text is padded. Adding a fourth tier, or moving a threshold, means touching a field, the constructor and a new branch in step. No caller can influence any of it.

I want a single description of a badge that callers can build, and a renderer that works from an ordered collection of them. The description is a public nested class, ClusterBadgeStyle. It carries MinimumSize, DrawableId, LeftPadding and TopPadding, plus WideCountFrom and WideLeftPadding for the case the big badge already has. A four-argument constructor sets WideCountFrom to int.MaxValue and WideLeftPadding equal to LeftPadding, so ordinary styles never switch. All paddings stay in the same units as now: written for density 420 and scaled by the renderer.

The existing constructor keeps its signature, because the map renderer creates this class with context, map, cluster manager and an int density. It now chains to a new overload that also takes a ClusterBadgeStyle array. It passes the built-in set from CreateDefaultBadgeStyles: m1 from 0 with 50 and 24, m3 from 10 with 48 and 40, and m5 from 20 with 83 and 73, narrowing to 60 from 100. "Size above 99" is the same as "size at least 100" for integers. So WideCountFrom of 100 reproduces the present condition exactly. Likewise, "above 19" equals "at least 20" and "above 9" equals "at least 10".

I considered two other shapes. One keeps the three fields and only makes their numbers configurable. That still caps the renderer at three badges and keeps the chain of branches. The other takes a delegate that returns a whole bitmap. That would throw away the shared text appearance that SetupIconGen applies and the density scaling, both of which callers want to keep. A table of styles fits how the code already thinks about badges: a background, a size range and two paddings.

Selection works on a sorted copy of the styles. The constructor clones the caller's array, so later changes to it do not reach the renderer. It then sorts the copy by MinimumSize. SelectBadgeIndex walks from the second entry upward and keeps the last index whose MinimumSize is not above the size. It stops at the first style that is too large. The first style therefore covers every size below the second style's minimum, including sizes below its own minimum. This matches the current else branch, which catches everything at or under 9 with no lower limit. It also avoids a case where no badge is found.

Since Array.Sort is not stable, two styles with the same MinimumSize would make the choice between them arbitrary. The constructor rejects that with an ArgumentException after sorting. It also rejects a null or empty array, and an array containing a null entry. There is nothing sensible to draw in those cases, and failing at construction is far easier to trace than failing inside a clustering pass. The null entry is checked before sorting because the comparison would dereference it.

Generators are created in a loop, one per sorted style, into _badgeGenerators at the same index as its style. Each gets its drawable through ResourcesCompat.GetDrawable and goes through SetupIconGen, as today. The order of creation changes slightly: each generator is now created right after its own drawable is fetched, rather than all three first. Nothing depends on that order. Building a generator per style once, rather than per render, keeps the current cost profile.

In OnBeforeClusterRendered, the branches collapse into one path. It picks the index, chooses WideLeftPadding if the size reaches WideCountFrom and LeftPadding otherwise, and resets the generator's content padding. It then hands off to CreateClusterIcon, which is untouched. The scaling moves into a small Scale helper that computes value * _dpi / 420 in integer arithmetic. That is the same expression the branches use now, so the _dpi documentation stays true, including its worked example.

Take a cluster of 150 at density 210. Today it takes the big branch because 150 is above 19. Its left padding is 60 * 210 / 420 = 30, since 150 is above 99, and its top padding is 73 * 210 / 420 = 36. Under the new lines the default styles are sorted at 0, 10 and 20, so the selected index is 2, the m5 style. 150 reaches WideCountFrom of 100, so the left padding is Scale(60) = 30, and the top is Scale(73) = 36.

A cluster of 15 at density 420 gets the medium badge with 48 and 40 today. The new path selects index 1, because 15 is at least 10 but below 20, and yields 48 and 40 as well.

With custom styles, say minimums of 0 and 50, a cluster of 30 picks the first style and a cluster of 50 the second.

The file's header comment describes "one of three icon generators", so it needs to describe the configurable set instead. The field comments need to state the sorted order and the index pairing. The new overload's summary must spell out the selection rule so callers know how ranges fall out of the minimums. CreateClusterIcon, the z index and the item callbacks stay unchanged. So does OnClusterItemRenderedEvent, which the map renderer subscribes to and unsubscribes from.

A test should pin down that the default constructor produces the same drawable and paddings as before at the edges. The edge sizes are 9, 10, 19, 20, 99 and 100, at a couple of densities such as 420 and 210. It should also cover that unsorted custom styles are ordered, that a size below the smallest minimum falls to the first style, and that duplicate minimums, an empty array and a null entry are rejected.

@@ -2,9 +2,11 @@
  * Draws map markers for the Google Maps clustering utility. Single items that are CustomMarker
  * fill in their own marker options, then receive the created Marker and are announced through
  * OnClusterItemRenderedEvent. Clusters get a bitmap badge showing their item count. The badge
- * comes from one of three icon generators, chosen by cluster size; each is built once in the
+ * comes from an ordered set of badge styles, chosen by cluster size; callers may pass their own
+ * styles or keep the three built-in ones. Each style gets one icon generator, built once in the
  * constructor with its own background drawable and a shared text style. The chosen generator's
- * content padding is reset before each badge, using fixed values scaled by the density passed in.
+ * content padding is reset before each badge, using the style's values scaled by the density
+ * passed in.
  */
 using System;
 using Android.Content;
@@ -27,24 +29,73 @@
         /// 420 = 41.
         /// </summary>
         private readonly int _dpi;
-        private readonly IconGenerator _mClusterIconGeneratorSml;
-        private readonly IconGenerator _mClusterIconGeneratorMed;
-        private readonly IconGenerator _mClusterIconGeneratorBig;
+        /// <summary>
+        /// Badge styles sorted by MinimumSize, ascending.
+        /// </summary>
+        private readonly ClusterBadgeStyle[] _badgeStyles;
+        /// <summary>
+        /// One generator per entry of _badgeStyles, at the same index.
+        /// </summary>
+        private readonly IconGenerator[] _badgeGenerators;
         public event Action<CustomMarker> OnClusterItemRenderedEvent;
 
         public CustomClusterRenderer(Context context, GoogleMap googleMap, ClusterManager clusterManager,
-            int dpi) : base(context, googleMap, clusterManager)
-        {
+            int dpi) : this(context, googleMap, clusterManager, dpi, CreateDefaultBadgeStyles())
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer with custom cluster badges. The styles may be given in any order and
+        /// are sorted by MinimumSize; no two may share a minimum size. A cluster uses the style with
+        /// the largest MinimumSize not above its size, and the style with the smallest MinimumSize
+        /// also covers any size below it.
+        /// </summary>
+        public CustomClusterRenderer(Context context, GoogleMap googleMap, ClusterManager clusterManager,
+            int dpi, ClusterBadgeStyle[] badgeStyles) : base(context, googleMap, clusterManager)
+        {
+            if (badgeStyles == null || badgeStyles.Length == 0)
+            {
+                throw new ArgumentException("At least one cluster badge style is required.", nameof(badgeStyles));
+            }
+
+            if (Array.IndexOf(badgeStyles, null) >= 0)
+            {
+                throw new ArgumentException("Cluster badge styles must not be null.", nameof(badgeStyles));
+            }
+
             _dpi = dpi;
-            _mClusterIconGeneratorSml = new IconGenerator(context);
-            _mClusterIconGeneratorMed = new IconGenerator(context);
-            _mClusterIconGeneratorBig = new IconGenerator(context);
-            var drawableSml = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.m1, null);
-            var drawableMed = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.m3, null);
-            var drawableBig = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.m5, null);
-            SetupIconGen(_mClusterIconGeneratorSml, drawableSml, context);
-            SetupIconGen(_mClusterIconGeneratorMed, drawableMed, context);
-            SetupIconGen(_mClusterIconGeneratorBig, drawableBig, context);
+            _badgeStyles = (ClusterBadgeStyle[])badgeStyles.Clone();
+            Array.Sort(_badgeStyles, (a, b) => a.MinimumSize.CompareTo(b.MinimumSize));
+            for (var i = 1; i < _badgeStyles.Length; i++)
+            {
+                if (_badgeStyles[i].MinimumSize == _badgeStyles[i - 1].MinimumSize)
+                {
+                    throw new ArgumentException(
+                        "Cluster badge styles must not share a minimum size.", nameof(badgeStyles));
+                }
+            }
+
+            _badgeGenerators = new IconGenerator[_badgeStyles.Length];
+            for (var i = 0; i < _badgeStyles.Length; i++)
+            {
+                var drawable = ResourcesCompat.GetDrawable(context.Resources, _badgeStyles[i].DrawableId, null);
+                _badgeGenerators[i] = new IconGenerator(context);
+                SetupIconGen(_badgeGenerators[i], drawable, context);
+            }
+        }
+
+        /// <summary>
+        /// The built-in badges: m1 for up to 9 items, m3 for 10 to 19 and m5 from 20, whose left
+        /// padding narrows from 83 to 60 once the count reaches 100.
+        /// </summary>
+        private static ClusterBadgeStyle[] CreateDefaultBadgeStyles()
+        {
+            return new[]
+            {
+                new ClusterBadgeStyle(0, Resource.Drawable.m1, 50, 24),
+                new ClusterBadgeStyle(10, Resource.Drawable.m3, 48, 40),
+                new ClusterBadgeStyle(20, Resource.Drawable.m5, 83, 73, 100, 60)
+            };
         }
 
         private void SetupIconGen(IconGenerator generator, Drawable drawable, Context context)
@@ -83,27 +134,42 @@
 
         protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
         {
-            // Sizes above 19 use the big badge, 10 to 19 the medium one, and 9 or fewer the small
-            // one. For the big badge, counts above 99 get left padding 60 instead of 83 at density
-            // 420.
-            if (cluster.Size > 19)
-            {
-                _mClusterIconGeneratorBig.SetContentPadding(
-                    cluster.Size > 99 ? 60 * _dpi / 420 : 83 * _dpi / 420,
-                    73 * _dpi / 420, 0, 0);
-                CreateClusterIcon(cluster.Size, markerOptions, _mClusterIconGeneratorBig);
-            }
-            else if (cluster.Size > 9)
-            {
-                _mClusterIconGeneratorMed.SetContentPadding(48 * _dpi / 420, 40 * _dpi / 420, 0, 0);
-                CreateClusterIcon(cluster.Size, markerOptions, _mClusterIconGeneratorMed);
-            }
-            else
-            {
-                _mClusterIconGeneratorSml.SetContentPadding(50 * _dpi / 420, 24 * _dpi / 420, 0, 0);
-                CreateClusterIcon(cluster.Size, markerOptions, _mClusterIconGeneratorSml);
-            }
-        }
+            // The style is picked by size; counts reaching the style's WideCountFrom use its
+            // WideLeftPadding instead of LeftPadding. Paddings are written for density 420.
+            var size = cluster.Size;
+            var index = SelectBadgeIndex(size);
+            var style = _badgeStyles[index];
+            var generator = _badgeGenerators[index];
+            var leftPadding = size >= style.WideCountFrom ? style.WideLeftPadding : style.LeftPadding;
+            generator.SetContentPadding(Scale(leftPadding), Scale(style.TopPadding), 0, 0);
+            CreateClusterIcon(size, markerOptions, generator);
+        }
+
+        /// <summary>
+        /// Returns the index of the last style whose MinimumSize is not above the size, or 0 when
+        /// the size is below every later style.
+        /// </summary>
+        private int SelectBadgeIndex(int size)
+        {
+            var index = 0;
+            for (var i = 1; i < _badgeStyles.Length; i++)
+            {
+                if (size < _badgeStyles[i].MinimumSize)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        private int Scale(int padding)
+        {
+            return padding * _dpi / 420;
+        }
+
         private static void CreateClusterIcon(int clusterSize, MarkerOptions markerOptions, IconGenerator iconGenerator)
         {
             // The generator renders the count as text over its background. The bitmap and
@@ -130,5 +196,36 @@
 
             customMarker.Marker = p1;
         }
+
+        /// <summary>
+        /// Describes one cluster badge: the smallest cluster size it applies to, the drawable drawn
+        /// behind the count and the content paddings, written for a density of 420. Counts of
+        /// WideCountFrom or more use WideLeftPadding instead of LeftPadding.
+        /// </summary>
+        public sealed class ClusterBadgeStyle
+        {
+            public ClusterBadgeStyle(int minimumSize, int drawableId, int leftPadding, int topPadding)
+                : this(minimumSize, drawableId, leftPadding, topPadding, int.MaxValue, leftPadding)
+            {
+            }
+
+            public ClusterBadgeStyle(int minimumSize, int drawableId, int leftPadding, int topPadding,
+                int wideCountFrom, int wideLeftPadding)
+            {
+                MinimumSize = minimumSize;
+                DrawableId = drawableId;
+                LeftPadding = leftPadding;
+                TopPadding = topPadding;
+                WideCountFrom = wideCountFrom;
+                WideLeftPadding = wideLeftPadding;
+            }
+
+            public int MinimumSize { get; }
+            public int DrawableId { get; }
+            public int LeftPadding { get; }
+            public int TopPadding { get; }
+            public int WideCountFrom { get; }
+            public int WideLeftPadding { get; }
+        }
     }
 }
